The queries that sync custom-field folder rows do more work than they need to. The content sync statement spells out its folder and content check per custom-field row, so rows that share a folder ask the same question again. The folder sync statement also copies its folder list into a temporary string before building the final text, which is wasteful for long lists. Make both cheaper, on sites with tracking tables and on those without. The same rows must come back, each only once, and the method signatures must not change. The SQL text of the content sync query may differ.

The content sync query keeps a custom-field folder row when its folder exists and holds content that passes the id and language filter. Today both branches write this as two nested `exists` tests. The outer one ties `cf.folder_id` to the row being tested, and the inner one ties `con.folder_id` to `cf.folder_id`. As written, the question is asked per outer row, although its answer depends only on the folder id. Several custom-field rows probably share one folder, so the same answer is worked out repeatedly, and the content filter is the costly part of it.

What I want is a statement whose expensive part does not mention the outer row at all. The outer folder id can be tested with `in` against a select of folder ids, and that select can in turn be restricted with `in` against the folder ids of matching content. Neither sub-select then refers to the row being filtered, so the server can build the set of qualifying folders once and check every row against it. A capable optimizer may already unnest the correlated form, so the gain on a given server has to be confirmed by comparing query plans. The new shape simply stops relying on that rewrite.

A join between the folder and content tables inside a single sub-select would look shorter, but I prefer the nested form. The filter text comes from `ContentSyncFilter`, and I only know that it is given the alias `con`. If it ever contains an unqualified column such as `folder_id`, a join would make that name ambiguous. With nesting, the innermost scope holds only `con`, exactly as it does now, so names in the filter resolve as before. I also keep the folder table in the test, because content whose folder row is missing must not let a custom-field row through.

Take folder 12 with three custom-field rows and two matching content items, and folder 15 with one row and no matching content. Under the present lines each of the three rows for folder 12 passes the nested `exists` and appears once, while the row for folder 15 fails. Under the new lines the inner select yields 12 twice, the folder select yields 12, and the three rows pass the `in` test once each. Folder 15 is not in the set, so its row is still dropped. All of this assumes the rows also pass the timestamp filter, which remains joined with `and`.

Nulls do not upset this. A null folder id never satisfies an equality, and in a positive `in` test it does not produce a match either, so such rows stay out both ways. One subtle difference is precedence: today the filter follows `con.folder_id = cf.folder_id and`, whereas in the new form it is the whole `where` condition of the innermost select. For a filter made of conditions joined by `and`, or one wrapped in parentheses, the two mean the same. A bare top-level `or` would behave differently, so it should be checked that the generated filter is never of that form.

The two branches differ in their tables and also in how they name the outer row: the tracking branch uses `t.folder_id` and the live branch uses `c.folder_id`, although both pass `t` to the timestamp filter. That looks suspicious, but the alias must match whatever select statement the caller supplies, so changing it is a question of correctness rather than speed. I keep each branch's reference and pass it into one private helper, `GenerateFolderContentClause`, together with the two table names. Whether `c` is right should be settled separately.

The folder sync query has a smaller cost on the client. `string.Format` first builds a string containing the whole folder list, and the concatenation then copies that string again behind `selectStatement`. Plain concatenation builds the result in one go, assuming `TimestampFilterClause.Generate` returns a string, as its use here suggests. It also lets the clauses appear in reading order, so the comment explaining the swapped format arguments has no further purpose.

For a folder list of `12,15`, and writing TS for the timestamp clause, the present code appends ` WHERE TS and t.folder_id IN (12,15)`, and the new code appends exactly the same text. A null list becomes an empty string in both forms. The program creates this builder from a site version alone, and nothing here asks more of that creation.

A test should pin the folder sync text exactly, since it must not move. For content sync, comparing strings is less useful than running both forms against a small database with shared folders, several matching items per folder, a folder without matching content and content whose folder row is missing. The tracking and live branches each need that check, the live one with a select statement that defines the alias it refers to.

@@ -30,10 +30,28 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            // The format arguments are swapped on purpose: {1} is the timestamp filter and {0} is
-            // the folder list.
+            // The folder list can be long, so it is copied straight into the result.
             return selectStatement
-                   + string.Format(@" WHERE {1} and t.folder_id IN ({0})", folderIdFilter, TimestampFilterClause.Generate("t"));
+                   + " WHERE " + TimestampFilterClause.Generate("t") + " and t.folder_id IN (" + folderIdFilter + ")";
+        }
+
+        /// <summary>
+        /// Generates the test that a folder exists and contains content matching the content sync filter
+        /// </summary>
+        /// <param name="folderColumn">The folder id column of the outer row</param>
+        /// <param name="folderTable">The table that holds the folders</param>
+        /// <param name="contentTable">The table that holds the content</param>
+        /// <param name="template">The content sync filter template</param>
+        /// <returns>
+        /// The condition, without a leading where.
+        /// </returns>
+        private static string GenerateFolderContentClause(string folderColumn, string folderTable, string contentTable, ContentSyncFilterTemplate template)
+        {
+            // Neither sub-select refers to the outer row, so the matching folders form one set for
+            // the whole statement.
+            return folderColumn + " in (select cf.folder_id from " + folderTable + " cf"
+                   + " where cf.folder_id in (select con.folder_id from " + contentTable + " con"
+                   + " where " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + "))";
         }
 
         /// <summary>
@@ -47,31 +65,21 @@
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
             // A custom-field folder row is kept when its folder exists and contains content
-            // matching the id/language clause.
+            // matching the id/language clause. The folders are selected as a set, from the tracking
+            // tables where the site supports them and from the live tables otherwise.
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
             {
-                // The two nested exists tests each return the row once, however many matches they
-                // find.
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
-                                                        where cf.folder_id = t.folder_id and exists
-                                                        (select 'x' from content_tracking con 
-                                                            where con.folder_id = cf.folder_id and
-                                                            " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
+                // The in test returns the row once, however many matches its folder contains.
+                return selectStatement
+                       + " where " + GenerateFolderContentClause("t.folder_id", "content_folder_tbl_tracking", "content_tracking", template)
+                       + " and " + TimestampFilterClause.Generate("t");
             }
             else
             {
-                // This is the live-table form of the nested folder and content test.
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
-                                                        where cf.folder_id = c.folder_id and exists
-                                                        (select 'x' from content con 
-                                                            where con.folder_id = cf.folder_id and
-                                                            " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause())+ @" 
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
+                // This is the live-table form of the folder and content test.
+                return selectStatement
+                       + " where " + GenerateFolderContentClause("c.folder_id", "content_folder_tbl", "content", template)
+                       + " and " + TimestampFilterClause.Generate("t");
             }
         }
     }
